The executor only sees Thumb drag events that nothing below it has marked handled. Inside controls that handle DragStarted or DragCompleted themselves, the command silently never runs. The only way around this today is to stop using the attached property and wire handlers in code-behind. We want an opt-in attached setting, usable from XAML next to Command, that lets the command run for drag events that are already handled. It should work in whichever order the two attributes are set, survive the element leaving and rejoining the tree, and leave today's behaviour unchanged by default.

The Command callback installs two routed handlers, for Thumb.DragStartedEvent and Thumb.DragCompletedEvent, with the two-argument AddHandler. That means handledEventsToo is false. The comment beside those calls already admits that drag events marked handled further down never reach the command. Any templated part that sets Handled on a drag event blocks the executor completely, and nothing in the attached API lets a user get past that.

The fix is a second attached property, HandledEventsToo. It is a bool that defaults to false and is passed straight through as the third argument of AddHandler. I considered flipping the default to always listen to handled events. That would change behaviour for every current user: commands would start running for drags they never ran for before. An opt-in flag keeps existing XAML exactly as it is.

Today the install logic lives inside the public CommandPropertyChangedCallback. OnLoaded reuses it by passing default arguments, which only works because the callback ignores them. Now two property callbacks and OnLoaded all need the same install step, so I move it into a private InstallHandlers(FrameworkElement). It reads HandledEventsTooProperty and performs the same remove-then-add for both events and for the Unloaded subscription. CommandPropertyChangedCallback stays public with the same signature and simply forwards to it, so nothing that refers to it by name breaks. OnLoaded calls InstallHandlers directly, and the comment about default arguments goes away because it no longer applies.

The remove-then-add pattern matters even more now. WPF matches a RemoveHandler call against the delegate only, not against the handledEventsToo flag the handler was added with. So removing first clears a handler installed under the old flag before the new one goes in, and changing the flag never leaves two handlers on one event. The Unloaded path keeps removing handlers the same way and needs no change for the same reason.

Order of attributes is the main edge case. If HandledEventsToo is set before Command, the Command callback reads the flag when it installs. If it is set after, its own changed callback must reinstall. That callback reinstalls only when a command is currently set. With no command there is nothing to run, and installing there would also subscribe to Unloaded on elements that never use the executor.

If the command was set and later cleared to null, the handlers stay in place with whatever flag they had. A flag change in that state is not applied, but those handlers do nothing anyway. Setting a command again goes through InstallHandlers and picks up the current flag. The cast stays as depObj as FrameworkElement, so a non-FrameworkElement fails exactly as it does today.

One more sequence to check: the element is unloaded, and then the flag changes while a command is set. InstallHandlers adds handlers to the detached element, and the pending one-time OnLoaded later reinstalls them. Because of the removal first, the element still ends up with one handler per event. The original header comment and the comment above the AddHandler calls both describe handlers installed without handledEventsToo, so both need rewording to name the new option.

Take an element with Command bound, and a part inside it whose own handler sets Handled on DragCompleted. Today a full drag produces Execute(true) on start and nothing on completion, so a command waiting for false never sees the drag end. With HandledEventsToo left at its default of false, the result is identical. With HandledEventsToo="True", the same drag produces Execute(true) and then Execute(false). OnRoutedEvent is untouched, so the bool parameter and the fact that CanExecute is not consulted both stay as they are.

Tests should cover these cases. The default must still ignore a handled DragCompleted. The flag set before Command and set after Command must both deliver a handled event. Toggling the flag several times must still execute exactly once per event. After an Unloaded and Loaded cycle, a handled event must still arrive when the flag is true.

@@ -1,7 +1,8 @@
 /*
  * Runs a command when a Thumb drag starts or completes inside an element, passing true for the
  * start and false for the completion. Setting the attached Command installs the two routed
- * handlers. Unloaded removes them and arms a one-time Loaded handler that installs them again, so
+ * handlers; the attached HandledEventsToo, false by default, makes them also receive drag events
+ * already marked handled. Unloaded removes them and arms a one-time Loaded handler that installs them again, so
  * an element that leaves and rejoins the tree keeps working. The command is read at each event, so
  * replacing it needs no rewiring.
  */
@@ -16,18 +17,43 @@
              DependencyProperty.RegisterAttached("Command", typeof(System.Windows.Input.ICommand), typeof(ThumbDragEventCommandExecutor), new PropertyMetadata(new PropertyChangedCallback(CommandPropertyChangedCallback)));
 
         /// <summary>
+        /// When true, the drag handlers are installed with handledEventsToo, so drags that an
+        /// element below has already marked handled still run the command. Defaults to false.
+        /// </summary>
+        public static readonly DependencyProperty HandledEventsTooProperty =
+             DependencyProperty.RegisterAttached("HandledEventsToo", typeof(bool), typeof(ThumbDragEventCommandExecutor), new PropertyMetadata(false, new PropertyChangedCallback(HandledEventsTooPropertyChangedCallback)));
+
+        /// <summary>
         /// Expects a FrameworkElement. Handlers stay in place even after the command is set to
         /// null; events then find no command and do nothing.
         /// </summary>
         public static void CommandPropertyChangedCallback(DependencyObject depObj, DependencyPropertyChangedEventArgs args)
         {
-            var element = depObj as FrameworkElement;
-            // Added without handledEventsToo, so drag events already marked handled below never
-            // reach the command. Each is removed first, so a command set again runs once a drag.
+            InstallHandlers(depObj as FrameworkElement);
+        }
+
+        /// <summary>
+        /// Reinstalls the drag handlers with the new setting once a command is set; before that
+        /// the Command callback installs them and reads the setting itself.
+        /// </summary>
+        private static void HandledEventsTooPropertyChangedCallback(DependencyObject depObj, DependencyPropertyChangedEventArgs args)
+        {
+            if (depObj.GetValue(CommandProperty) != null)
+            {
+                InstallHandlers(depObj as FrameworkElement);
+            }
+        }
+
+        private static void InstallHandlers(FrameworkElement element)
+        {
+            // Unless HandledEventsToo is true, drag events already marked handled below never
+            // reach the command. Each is removed first, whatever flag it was added with, so a
+            // command or flag set again still runs once a drag.
+            var handledEventsToo = (bool)element.GetValue(HandledEventsTooProperty);
             element.RemoveHandler(Thumb.DragStartedEvent, new RoutedEventHandler(OnRoutedEvent));
             element.RemoveHandler(Thumb.DragCompletedEvent, new RoutedEventHandler(OnRoutedEvent));
-            element.AddHandler(Thumb.DragStartedEvent, new RoutedEventHandler(OnRoutedEvent));
-            element.AddHandler(Thumb.DragCompletedEvent, new RoutedEventHandler(OnRoutedEvent));
+            element.AddHandler(Thumb.DragStartedEvent, new RoutedEventHandler(OnRoutedEvent), handledEventsToo);
+            element.AddHandler(Thumb.DragCompletedEvent, new RoutedEventHandler(OnRoutedEvent), handledEventsToo);
             // Removing before adding keeps one Unloaded subscription however often the command
             // changes.
             element.Unloaded -= OnUnloaded;
@@ -45,6 +71,16 @@
         {
             element.SetValue(CommandProperty, command);
         }
+
+        public static bool GetHandledEventsToo(UIElement element)
+        {
+            return (bool)element.GetValue(HandledEventsTooProperty);
+        }
+
+        public static void SetHandledEventsToo(UIElement element, bool value)
+        {
+            element.SetValue(HandledEventsTooProperty, value);
+        }
         private static void OnUnloaded(object sender, RoutedEventArgs e)
         {
             var element = sender as FrameworkElement;
@@ -59,8 +95,8 @@
         private static void OnLoaded(object sender, RoutedEventArgs e)
         {
             ((FrameworkElement)sender).Loaded -= OnLoaded;
-            // The callback does not read its arguments, so default ones are enough.
-            CommandPropertyChangedCallback((DependencyObject)sender, default);
+            // Reads HandledEventsToo again, so a change made while unloaded is applied.
+            InstallHandlers((FrameworkElement)sender);
         }
 
         private static void OnRoutedEvent(object sender, RoutedEventArgs e)
